Editing an SDD activity, system or event with an id that doesn't exist fails with the generic "Sequence contains no matching element", which never says which of the ids was wrong. Editing an event that sits in the recycle bin fails the same way, though the remedy is simply to restore it. A missing analysis already gets a clear message. Please make these failures name the missing item and its container, and say when an event is only in the recycle bin. Keep the exception type, keep saving nothing on failure, and remove the repeated lookup code behind the edits.

The edits to systems and events all have the same shape: load the analysis, walk to the target with `First`, assign something, persist. The walk is spelled out again in every method, and for events it is two chained `First` calls on a single line. When either one misses, `Enumerable.First` throws `InvalidOperationException` with the text "Sequence contains no matching element". That text is identical for a missing activity, system or event.

The analysis level does better. `Load` throws `InvalidOperationException` with "SddAnalysis {id} not found.", so someone reading the failure knows what was asked for. The inconsistency is the core of the problem: the outermost id is reported and the inner ones are not. In a call such as `SetEventDescription`, which takes three ids, that means two of the three can be wrong without the message telling me which.

The recycle bin makes it worse for events. `DeleteEvent` moves an event from `Events` into `DeletedEvents`, while `UpdateEvent` and the other event setters look only in `Events`. So an event that still exists in the stored analysis, and could be brought back with `RestoreEvent`, is reported exactly like an id that never existed. The comment in `UpdateEvent` already explains that the event must be restored first; the exception ought to say the same thing, because that is where the caller meets the problem.

Take system S with live event E1 and recycled event E2. Today `UpdateEvent` with S and E2 finds the system, misses in `Events`, and throws "Sequence contains no matching element". With the new lookup it throws "SddEvent E2 is in the recycle bin of SddSystem S; restore it before editing it.", with the real ids filled in. If the id is in neither list, the message is "SddEvent … not found in SddSystem S." instead.

Now take `RenameSystem` with an id T that the analysis A doesn't contain. Today it gives the same generic sentence. Afterwards it reads "SddSystem T not found in SddAnalysis A." Naming the container matters because a likely mistake is to pass a system id that is perfectly valid but belongs to another analysis, and with both ids in the message that can be spotted at once.

I want three small lookups, `FindActivity`, `FindSystem` and `FindEvent`, each returning the item or throwing with its own message. I keep `InvalidOperationException` because it is what `First` throws now and what `Load` throws for an unknown analysis. Moving to `KeyNotFoundException` might read a little better, but any caller that catches the present type would stop catching it, and nothing here justifies that.

The lookups alone would fix the messages but leave the load, find, assign, persist sequence copied through every setter. Since each of those lines has to change anyway, I also add `EditSystem` and `EditEvent`, which take the ids and an action. `EditSystem` loads, finds the system, runs the action and persists; `EditEvent` is built on top of it and only adds the event lookup. The setters then shrink to the one thing that distinguishes them, and a future setter gets the right error without its author having to remember it.

Another route would be to catch the exception from `First` and rethrow it with a better text. I reject that: with two chained calls the handler still couldn't tell which one failed, and it would have to search again to find out. Checking with `FirstOrDefault` and throwing at the exact point of the miss is simpler and gives the answer directly.

Order and atomicity have to survive. In `EditSystem` the analysis is loaded first, then the system is found, then the action runs, and `Persist` comes last. In `EditEvent` the event lookup happens inside that action. A wrong analysis id is therefore still reported before a wrong system id, and that before a wrong event id, and any exception leaves the method before the save. `SetEventIndex` keeps its range check ahead of everything, so an index of 0 still throws `ArgumentOutOfRangeException` without touching the store.

I don't push everything through the helpers. `AddEvent` needs the new event afterwards to return it, and `DeleteEvent` and `RestoreEvent` are multi-step moves that read well as they are, so those three only swap their system lookup for `FindSystem`. `SetActivityTag` and `RenameActivity` likewise only switch to `FindActivity`. An activity counterpart of `EditEvent` for two callers would be more machinery than it saves.

Deliberately tolerant cases stay tolerant. `DeleteEvent` and `RestoreEvent` ignore an unknown event id and still save, `PurgeEvent` removes whatever matches in the bin, and `ClearEventTag` accepts a key that isn't there. The request is about failures that are hard to read, not about turning silent no-ops into failures. For these methods only an unknown system id gets a different message, and for `ClearEventTag` an unknown event id does too. If an id somehow sat in both `Events` and `DeletedEvents`, the live one would still win, because `FindEvent` consults the bin only after the live search has missed.

The recycle-bin check costs a second pass over a list, but only on the path that is about to throw, so a successful edit does no more searching than now. The lambdas allocate a small closure per edit, which is nothing beside deserializing and serializing the whole analysis. The stored payload doesn't change either, since the same properties receive the same values and `Persist` is untouched.

On the caller side, the store is registered as a singleton for `ISddStore` in both the app and the test host, and the sandbox manager constructs it directly with a document store and device and calls `GetAnalyses`. All public signatures and the constructor stay as they are, so those keep compiling and behaving the same. What callers can notice is the exception text. Code that compares against the old generic wording would be affected; that is improbable, but a quick search for the phrase is worth doing.

Tests should pin the messages where they carry meaning: an unknown activity, system and event each yield `InvalidOperationException` containing the id that was passed, and the event case also contains the system id. A separate test deletes an event, calls `UpdateEvent`, expects the recycle-bin message, then restores the event and sees the same call succeed. I'd also assert that the stored payload is unchanged after a failed edit, and that each setter rewritten around the helpers still writes its own property, because a wrong assignment in a one-line lambda is the easiest slip to make here.

@@ -122,9 +122,9 @@
     public void RenameActivity(Guid analysisId, Guid activityId, string name)
     {
         var a = Load(analysisId);
-        // First throws InvalidOperationException for an unknown activity before Persist runs, so a
-        // bad id saves nothing.
-        a.Activities.First(x => x.Id == activityId).Name = name;
+        // FindActivity throws InvalidOperationException for an unknown activity before Persist
+        // runs, so a bad id saves nothing.
+        FindActivity(a, activityId).Name = name;
         Persist(a);
     }
 
@@ -147,7 +147,7 @@
     public void SetActivityTag(Guid analysisId, Guid activityId, CategoryDimension dim, Guid? categoryId, bool byAi = false)
     {
         var a = Load(analysisId);
-        var act = a.Activities.First(x => x.Id == activityId);
+        var act = FindActivity(a, activityId);
         // Indexer assignment adds or replaces the dimension, and a null categoryId is stored as an
         // explicit null, which differs from having no key.
         act.CategoryTags[dim] = categoryId;
@@ -171,32 +171,16 @@
     }
 
     public void SetSystemScope(Guid analysisId, Guid systemId, bool localActivities)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).LocalActivities = localActivities;
-        Persist(a);
-    }
+        => EditSystem(analysisId, systemId, sys => sys.LocalActivities = localActivities);
 
     public void SetSystemKind(Guid analysisId, Guid systemId, SddSystemKind kind)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).Kind = kind;
-        Persist(a);
-    }
+        => EditSystem(analysisId, systemId, sys => sys.Kind = kind);
 
     public void SetSystemDescription(Guid analysisId, Guid systemId, string description)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).Description = description;
-        Persist(a);
-    }
+        => EditSystem(analysisId, systemId, sys => sys.Description = description);
 
     public void RenameSystem(Guid analysisId, Guid systemId, string name)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).Name = name;
-        Persist(a);
-    }
+        => EditSystem(analysisId, systemId, sys => sys.Name = name);
 
     public void DeleteSystem(Guid analysisId, Guid systemId)
     {
@@ -210,7 +194,7 @@
     public SddEvent AddEvent(Guid analysisId, Guid systemId, Guid? activityId, DateTime timestampUtc, int performance, bool connected)
     {
         var a = Load(analysisId);
-        var sys = a.Systems.First(x => x.Id == systemId);
+        var sys = FindSystem(a, systemId);
         // The reference is the event with the latest timestamp, not the one added last, because
         // RestoreEvent appends and the list is unsorted.
         var last = sys.Events.Count == 0 ? null : sys.Events.MaxBy(e => e.TimestampUtc);
@@ -225,68 +209,46 @@
 
     public void UpdateEvent(Guid analysisId, Guid systemId, Guid eventId, Guid? activityId, int performance, bool connected)
     {
-        var a = Load(analysisId);
         // Only live events are searched, so an event in DeletedEvents must be restored before it
-        // can be edited here, or First throws.
-        var ev = a.Systems.First(x => x.Id == systemId).Events.First(x => x.Id == eventId);
-        ev.ActivityId = activityId;
-        ev.Performance = performance;
-        ev.Connected = connected;
-        Persist(a);
+        // can be edited here, or FindEvent throws.
+        EditEvent(analysisId, systemId, eventId, ev =>
+        {
+            ev.ActivityId = activityId;
+            ev.Performance = performance;
+            ev.Connected = connected;
+        });
     }
 
     public void SetEventTime(Guid analysisId, Guid systemId, Guid eventId, DateTime timestampUtc)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).Events.First(x => x.Id == eventId).TimestampUtc = timestampUtc;
-        Persist(a);
-    }
+        => EditEvent(analysisId, systemId, eventId, ev => ev.TimestampUtc = timestampUtc);
 
     public void SetEventIndex(Guid analysisId, Guid systemId, Guid eventId, int index)
     {
         // Checked before Load, so an index of 0 or below throws without reading or writing the
         // store.
         if (index < 1) throw new ArgumentOutOfRangeException(nameof(index), index, "Event index starts at 1.");
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).Events.First(x => x.Id == eventId).Index = index;
-        Persist(a);
+        EditEvent(analysisId, systemId, eventId, ev => ev.Index = index);
     }
 
     public void SetEventDescription(Guid analysisId, Guid systemId, Guid eventId, string description)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).Events.First(x => x.Id == eventId).Description = description;
-        Persist(a);
-    }
+        => EditEvent(analysisId, systemId, eventId, ev => ev.Description = description);
 
     public void SetEventTag(Guid analysisId, Guid systemId, Guid eventId, CategoryDimension dim, Guid? categoryId)
-    {
-        var a = Load(analysisId);
         // Setting null keeps an explicit null override, while ClearEventTag removes the key
         // altogether.
-        a.Systems.First(x => x.Id == systemId).Events.First(x => x.Id == eventId).CategoryOverrides[dim] = categoryId;
-        Persist(a);
-    }
+        => EditEvent(analysisId, systemId, eventId, ev => ev.CategoryOverrides[dim] = categoryId);
 
     public void ClearEventTag(Guid analysisId, Guid systemId, Guid eventId, CategoryDimension dim)
-    {
-        var a = Load(analysisId);
         // Removing a key that is absent changes nothing, but the analysis is still saved.
-        a.Systems.First(x => x.Id == systemId).Events.First(x => x.Id == eventId).CategoryOverrides.Remove(dim);
-        Persist(a);
-    }
+        => EditEvent(analysisId, systemId, eventId, ev => ev.CategoryOverrides.Remove(dim));
 
     public void SetEventExclusive(Guid analysisId, Guid systemId, Guid eventId, bool exclusive)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).Events.First(x => x.Id == eventId).Exclusive = exclusive;
-        Persist(a);
-    }
+        => EditEvent(analysisId, systemId, eventId, ev => ev.Exclusive = exclusive);
 
     public void DeleteEvent(Guid analysisId, Guid systemId, Guid eventId)
     {
         var a = Load(analysisId);
-        var sys = a.Systems.First(x => x.Id == systemId);
+        var sys = FindSystem(a, systemId);
         var ev = sys.Events.FirstOrDefault(x => x.Id == eventId);
         // Moves the event into the system's recycle bin; an unknown event id changes nothing but
         // still saves.
@@ -297,7 +259,7 @@
     public void RestoreEvent(Guid analysisId, Guid systemId, Guid eventId)
     {
         var a = Load(analysisId);
-        var sys = a.Systems.First(x => x.Id == systemId);
+        var sys = FindSystem(a, systemId);
         var ev = sys.DeletedEvents.FirstOrDefault(x => x.Id == eventId);
         // Restored events are appended at the end of Events, so list order is not time order.
         if (ev is not null) { sys.DeletedEvents.Remove(ev); sys.Events.Add(ev); }
@@ -305,19 +267,11 @@
     }
 
     public void PurgeEvent(Guid analysisId, Guid systemId, Guid eventId)
-    {
-        var a = Load(analysisId);
         // Only the recycle bin is searched, so a live event with the same id is left alone.
-        a.Systems.First(x => x.Id == systemId).DeletedEvents.RemoveAll(x => x.Id == eventId);
-        Persist(a);
-    }
+        => EditSystem(analysisId, systemId, sys => sys.DeletedEvents.RemoveAll(x => x.Id == eventId));
 
     public void ClearRecycleBin(Guid analysisId, Guid systemId)
-    {
-        var a = Load(analysisId);
-        a.Systems.First(x => x.Id == systemId).DeletedEvents.Clear();
-        Persist(a);
-    }
+        => EditSystem(analysisId, systemId, sys => sys.DeletedEvents.Clear());
 
     /// <summary>
     /// Each mutating method starts here, so an unknown analysis throws InvalidOperationException
@@ -325,6 +279,39 @@
     /// </summary>
     private SddAnalysis Load(Guid id)
         => SyncJson.Deserialize<SddAnalysis>((_docs.Get(id) ?? throw new InvalidOperationException($"SddAnalysis {id} not found.")).PayloadJson);
+
+    /// <summary>
+    /// Loads the analysis, applies the change to one system and saves. Nothing is saved when the
+    /// system is unknown or the change throws.
+    /// </summary>
+    private void EditSystem(Guid analysisId, Guid systemId, Action<SddSystem> change)
+    {
+        var a = Load(analysisId);
+        change(FindSystem(a, systemId));
+        Persist(a);
+    }
+
+    /// <summary>Same as EditSystem, but for one live event of the system.</summary>
+    private void EditEvent(Guid analysisId, Guid systemId, Guid eventId, Action<SddEvent> change)
+        => EditSystem(analysisId, systemId, sys => change(FindEvent(sys, eventId)));
+
+    private static SddActivity FindActivity(SddAnalysis analysis, Guid id)
+        => analysis.Activities.FirstOrDefault(x => x.Id == id)
+           ?? throw new InvalidOperationException($"SddActivity {id} not found in SddAnalysis {analysis.Id}.");
+
+    private static SddSystem FindSystem(SddAnalysis analysis, Guid id)
+        => analysis.Systems.FirstOrDefault(x => x.Id == id)
+           ?? throw new InvalidOperationException($"SddSystem {id} not found in SddAnalysis {analysis.Id}.");
+
+    private static SddEvent FindEvent(SddSystem system, Guid id)
+    {
+        var ev = system.Events.FirstOrDefault(x => x.Id == id);
+        if (ev is not null) return ev;
+        // A recycled event still exists, so the message points to restoring it.
+        if (system.DeletedEvents.Any(x => x.Id == id))
+            throw new InvalidOperationException($"SddEvent {id} is in the recycle bin of SddSystem {system.Id}; restore it before editing it.");
+        throw new InvalidOperationException($"SddEvent {id} not found in SddSystem {system.Id}.");
+    }
 
     private void Persist(SddAnalysis analysis)
     {
